The pawn walk looks jumpy and logs a false error. When a step completes, the pawn jumps back to the square it just left for a frame before moving on. A move that ends on the last square of its path prints "Error occurred at steps moved". After a pawn enters on a six, its next move starts with leftover step time. Each step should end on the square reached, and each move should start cleanly.

When the step time plus the step delay has passed, Update completes the step. It first sets PawnRectTransform.anchoredPosition to Path[GetStepsMoved()] and only then calls AddStepsMoved(1). The square it writes is therefore the one the pawn started the step from, which is CurrentPos and not EndPos. Take a roll of 3 from square 10. The pawn lerps towards Path[11] and waits out the delay near it. Then it is snapped to Path[10], while the count becomes 11 and CurrentPos becomes Path[11]. On the next frame the lerp starts again from Path[11]. For one frame the pawn jumps back a square. On the last step the landing block repositions it to Path[GetStepsMoved()] in the same frame, so the error only shows between steps. It is still wrong, and it also means the pawn never sits exactly on EndPos during the delay, because the last lerp frame uses a fraction below 1.

The same block always loads the next segment, reading Path[GetStepsMoved() + 1] into EndPos, even after Steps has dropped to 0. LudoAI accepts a move while GetStepsMoved() plus the roll is below the path length, so a move may end on the last element of Path. In that case the read runs past the end and throws. The catch then prints "Error occurred at steps moved: " with the final count. The finish check below still runs, so the game carries on, but every such move reports a bogus error, and the catch hides whether anything real went wrong.

I will reorder the block. It will raise the count and decrement Steps first, then place the pawn on Path[GetStepsMoved()], which is now the square it has actually reached. It will load CurrentPos and EndPos only while Steps is above 0. I am keeping the try/catch and its message. Those still cover genuinely missing squares, and the comment beside the catch stays accurate. I am not using EndPos directly as the snap target, because Path is the source of truth and the landing code already reads positions from it. Guarding the segment load on Steps is cheaper and clearer than bounds-checking the index. Stepping past the path is the only way it fails, and that happens only when no steps remain.

There is a related timing leak. ElapsedTime is reset only when a step completes. When a pawn enters on a six, MovePawnToNextLocation zeroes Steps, so Update adds one frame's delta and lands without ever resetting it. The pawn's next move then begins with that leftover time. The first lerp starts slightly advanced, and the window in which ElapsedTime is at most 0.05 and the Move trigger fires is shortened. After a frame hitch over 0.05 the trigger never fires for the first step at all. Resetting ElapsedTime to 0 when a move is loaded fixes this for every move, including the entry itself.

A test should check two things. After each completed step, the pawn's anchoredPosition must equal Path[GetStepsMoved()]. A move whose final square is the last element of Path must finish with no error message and must still fire the finished handling when the count exceeds 55. A pawn entered on a six and then moved should start its first step with ElapsedTime at 0.

@@ -227,6 +227,9 @@
             Steps = StepsToMove;
             Path = path;
             DiceRolled = StepsToMove;
+            // Every move starts its first step from zero time, even after an entry on a six left
+            // one frame's delta behind.
+            ElapsedTime = 0;
             MovePawn = true;
 
             // A pawn not yet on the board can only enter on a six. It jumps straight to path[0],
@@ -275,18 +278,23 @@
                         try
                         {
                             // Once step time plus the step delay has passed, the step completes.
-                            // The pawn is set on Path at the current count, the count rises by
-                            // one, Steps drops and the next segment is loaded. Until then the
-                            // frame ends here.
+                            // The count rises by one, Steps drops and the pawn is set on the square
+                            // it has just reached. The next segment is loaded only while steps
+                            // remain, so the last step never reads past the end of Path. Until
+                            // then the frame ends here.
                             if (ElapsedTime > LudoGameManager.Instance.PawnForwardStepTime + LudoGameManager.Instance.PawnNextStepDelay)
                             {
                                 SoundsManager.Instance.PlayLudoSound(SoundsManager.LudoSound.PawnMove);
-                                PawnRectTransform.anchoredPosition = Path[GetStepsMoved()].GetComponent<RectTransform>().anchoredPosition;
                                 ElapsedTime = 0;
                                 AddStepsMoved(1);
                                 Steps--;
-                                CurrentPos = Path[GetStepsMoved()].GetComponent<RectTransform>().anchoredPosition;
-                                EndPos = Path[GetStepsMoved() + 1].GetComponent<RectTransform>().anchoredPosition;
+                                PawnRectTransform.anchoredPosition = Path[GetStepsMoved()].GetComponent<RectTransform>().anchoredPosition;
+
+                                if (Steps > 0)
+                                {
+                                    CurrentPos = Path[GetStepsMoved()].GetComponent<RectTransform>().anchoredPosition;
+                                    EndPos = Path[GetStepsMoved() + 1].GetComponent<RectTransform>().anchoredPosition;
+                                }
                             }
                             else
                             {
